The point preview sizes each coordinate's label on its own. When one coordinate has a long value, only that band's text shrinks, so a single point can show a large X above a tiny Y. The size difference looks meaningful, but it only reflects how many characters the number has, and it makes the coordinates harder to compare.

All coordinate labels of one point should be drawn at the same size, the largest at which every one of them fits its band. Points whose labels already fit should look as they do now.

The preview draws a point as two or three stacked bands and writes a label into each. The font decision sits inside the per-band loop: a bold font is made at the band height divided by 3.5, the label is measured with it, 8 is added to the width, and if that exceeds the band width a smaller font is made for that label only. Nothing carries over from one band to the next, so each label gets the size that suits its own text.

That is the cause of the uneven look. All bands of one point have the same width and the same height, so they all start from the same font size, and the only thing that can make them differ is the length of the text. A point with one round coordinate and one with many digits is quite ordinary, so in a narrow preview the mismatch should come up often.

Take a region 100 wide and 70 tall for a point whose Z is zero. Each of the two bands is 35 tall, so the starting size is 10. Suppose the X label measures 42 and the Y label 192 at that size. Today X needs 50 with the margin and stays at 10, while Y needs 200 and is scaled by 100/200 to about 5. With one shared size, the widest need is 200, so both labels are drawn at about 5.

Now take the same region with labels measuring 42 and 60. The needs are 50 and 68, neither exceeds 100, and both labels are at 10 today. Under the shared rule the widest need is 68, nothing is scaled, and both are still at 10. The result therefore changes only for points where at least one label is too wide, and the widest label keeps practically the size it already gets; the others come down to meet it.

The size has to be known before the first band is drawn, because the widest label may belong to the last one. So I build all label texts up front in `CreateLabels`, and `LabelFontSize` measures them with one trial font and returns a single point size. The loop then only creates a font at that size and draws. The text itself is composed exactly as before, from `Names`, the colon and the number formatter, so no label reads differently.

An obvious alternative is to keep measuring inside the loop and remember the smallest size so far, but that would still leave earlier bands larger than later ones. Another is to fill all bands first and draw the labels in a second loop. That works, but it needs the band rectangle and its colour twice and changes the order in which fills and text are painted. Calculating the size beforehand leaves the painting order alone and keeps each band's drawing in one piece.

I return a size rather than a `Font`. That way the method owns the trial font and disposes it, and the loop disposes the one it draws with, so no font changes hands. It does mean one font for measuring and one per band. For two bands that is three, where the present code makes between two and four, so the cost is comparable. The number of measurements stays at one per label.

Some edges need care. Only the coordinates that are shown may take part, so the labels are built from the same `count` that drives the loop; a left-out Z must not influence the size. The comparison stays strict: a label measuring 92 needs exactly 100 and is not shrunk in a band 100 wide. The margin is added before the widest is chosen, and since it is the same for every label it cannot alter which one wins. Text width grows roughly in proportion to point size, so once the widest label fits, the narrower ones do as well.

The brush for the label now wraps the choice of rendering hint, which keeps the crisp and smooth text logic as it stands, just ahead of the `DrawString` call. The colour, alpha and centred alignment of the label are passed as before. The header comment describes shrinking in terms of a single text, so it has to say that the bands share one font. The constructor is not involved, and both the parameter viewer and the preview component that create this container with an owner and a point carry on unchanged.

A test should pin down the uneven case first: a point with one short and one long coordinate in a narrow region must show both labels at the same height, and that height should match what the long label gets today, within rendering tolerance. A second case should use a wide region where everything fits and expect the size to follow from the band height alone. A third should use a non-zero Z with a long value, so that the last of three bands determines the size of the first two. As the size calculation is private, these checks would probably go through `Render` on a bitmap.

@@ -2,7 +2,8 @@
  * Previews one point as stacked horizontal bands, one per coordinate, with the Z band left out
  * when Z is exactly zero. Each band is filled with the colour GH_NumberPreviewContainer gives its
  * value and labelled "X: …", "Y: …" or "Z: …". The label font is derived from the band height and
- * shrunk when the text would not fit.
+ * shrunk when the widest label would not fit. All bands share that one size, so the coordinates of
+ * a point are always written equally large.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
     readonly Point3d m_point;
     private static readonly string[] Names = { "X", "Y", "Z" };
 
+    // Horizontal room in pixels that is added to a measured label before it is compared with the
+    // band width.
+    private const float LabelMargin = 8;
+
     public GH_PointPreviewContainer(IGH_ActiveObject owner, Point3d point) :
       base(owner)
     {
@@ -30,11 +35,47 @@
 
     public override string Message { get { return "Point"; } }
 
+    // Builds the label texts of the first count coordinates.
+    private string[] CreateLabels(int count)
+    {
+      string[] labels = new string[count];
+      for (int i = 0; i < count; i++)
+        labels[i] = Names[i] + ": " + GH_NumberPreviewContainer.ToString(m_point[i], true);
+      return labels;
+    }
+
+    // Returns the one point size at which every label fits a band of the given dimensions.
+    private static float LabelFontSize(string[] labels, float bandWidth, float bandHeight)
+    {
+      // The size is a fixed fraction of the band height, so taller regions give larger labels.
+      float size = bandHeight / 3.5f;
+      using (Font font = GH_FontServer.NewFont(GH_FontServer.StandardBold, size))
+      {
+        float widest = 0;
+        foreach (string label in labels)
+        {
+          SizeF ext = GH_FontServer.MeasureString(label, font);
+          widest = Math.Max(widest, ext.Width + LabelMargin);
+        }
+        if (widest > bandWidth)
+        {
+          // The point size is scaled by the available-to-needed width ratio of the widest label, so
+          // when that label measures 192 px (200 with the margin) in a 100 px band, all labels get
+          // half the font size.
+          size = (font.SizeInPoints * bandWidth) / widest;
+        }
+      }
+      return size;
+    }
+
     public override bool Render(Graphics G, RectangleF region, int alpha)
     {
       // For example (3, 4, 0) draws two bands, X and Y, each half the region height, while (3, 4,
       // 1) draws three bands of one third.
       int count = m_point.Z == 0 ? 2 : 3;
+      // The widest label can be in any band, so the shared size is settled before drawing starts.
+      string[] labels = CreateLabels(count);
+      float size = LabelFontSize(labels, region.Width, region.Height / count);
       for (int i = 0; i < count; i++)
       {
         double item = m_point[i];
@@ -56,22 +97,9 @@
             G.DrawLine(P, new PointF(box.X, box.Y), new PointF(box.X + box.Width, box.Y));
         }
 
-        string str = Names[i] + ": " + GH_NumberPreviewContainer.ToString(item, true);
-
-        // The font is a fixed fraction of the band height, so taller regions give larger labels.
-        using (Font font = GH_FontServer.NewFont(GH_FontServer.StandardBold, box.Height / 3.5f))
+        using (Font font = GH_FontServer.NewFont(GH_FontServer.StandardBold, size))
         {
-          Font font_extended = null;
-          SizeF ext = GH_FontServer.MeasureString(str, font);
-          ext.Width += 8;
-          if (ext.Width > box.Width)
-          {
-            // The point size is scaled by the available-to-needed width ratio; the measured width
-            // includes an 8 px margin, so a label measuring 192 px (200 with the margin) in a 100
-            // px band gets half the font size.
-            font_extended = GH_FontServer.NewFont(font, (font.SizeInPoints * box.Width) / ext.Width);
-          }
-          using (font_extended)
+          using (SolidBrush b = new SolidBrush(Color.FromArgb(alpha, GH_GraphicsUtil.ForegroundColour(c, 150))))
           {
             // The first transform element is 1 when the canvas is not zoomed horizontally, and
             // only then is crisp text used.
@@ -83,8 +111,7 @@
             {
               G.TextRenderingHint = GH_TextRenderingConstants.GH_SmoothText;
             }
-            using (SolidBrush b = new SolidBrush(Color.FromArgb(alpha, GH_GraphicsUtil.ForegroundColour(c, 150))))
-              G.DrawString(str, font_extended ?? font, b, box, GH_TextRenderingConstants.StringFormat(StringAlignment.Center, StringAlignment.Center));
+            G.DrawString(labels[i], font, b, box, GH_TextRenderingConstants.StringFormat(StringAlignment.Center, StringAlignment.Center));
           }
         }
       }
